The sprayer plugin tidies the spatial screen's attribute list by dropping every identifier that shares its display name with a trait, whatever the trait is. It only offers maps for active treatment traits, so an identifier that happens to be named like an ordinary measured trait vanishes from the list, although the sprayer has nothing to put in its place. Identifiers should only be dropped when they duplicate the display name of a trait the sprayer really provides a map for. All others must stay selectable. Which attributes get a provider, and at what rank, must not change.

The class does two jobs that ought to agree with each other. In GetRankedSpatialProvider it decides which attributes the sprayer can draw: the attribute must be of type Trait and the trait's name must contain "ActiveTreatment_". In RemoveDuplicateTreatmentIdentifiers it decides which identifiers are redundant because a trait already stands for them. The second decision does not use the first. It collects the display names of all attributes of type Trait and removes every identifier whose display name is among them.

The method name speaks of treatment identifiers, but nothing in its condition has to do with treatments. The cause is simply that the name test exists in one place, inline in the provider lookup, and the tidying was written against the broader type check alone. So the plugin edits a list that belongs to the whole screen on the strength of traits it has no interest in.

A concrete list shows it. Take a trait named "PlantHeight" with display name "Height", an identifier with display name "Height", a trait named "ActiveTreatment_2" with display name "Treatment", and an identifier with display name "Treatment". Today the collected names are "Height" and "Treatment", RemoveAll returns 2, and the two traits are all that is left. If the user then picks "Height", this class answers with a null provider at rank int.MaxValue, so it has taken away an entry without offering anything for the one it kept.

With the narrower rule the collected names are just "Treatment". RemoveAll returns 1, and the list keeps the "Height" trait, the "Height" identifier and the treatment trait. The treatment identifier still goes, which is the purpose of the tidying. For a list with no active treatment at all, the set of names is empty, RemoveAll returns 0, and the assignment guarded by numRemovedElements > 0 does not run, so the sprayer leaves such a list untouched.

I want one definition of what the sprayer serves, not a second copy of the name test inside the tidying. Two copies would repeat the present fault in a new form: someone widens or narrows one of them and the list drifts away from the providers again. So the type check, the cast to Trait and the Contains call move into IsActiveTreatmentTrait, and both jobs ask it. The marker text becomes a constant beside the fields, with a comment saying what it means.

The order inside that method matters. The present lookup casts spatialAttribute.Attribute to Trait only after checking that the type is Trait, and the shared method keeps that order, returning false for any other type before it reaches the cast. I keep the explicit cast and do not swap it for a pattern match, because a mismatch between declared type and content raises an exception today and I have no reason to turn that into a silent "not ours". Contains stays the plain ordinal call, so a name with different casing is still not matched.

There is one new exposure. The tidying now reads the name of every trait in the list, where before it only read display names. A trait with a null name would make the Contains call throw while the list is being tidied, whereas today it would throw only when a provider is requested for it. The lookup already relies on traits having names, so I take that as a probable invariant and add no special handling, but it is worth checking against where the traits are created.

In GetRankedSpatialProvider the shared check turns two nested conditions into a guard at the top. The rank variable starts at int.MaxValue and is set to 0 in the inner branch, so it only ever takes two values, each tied to one outcome. With the guard in place I can write those values directly in the returns: null with int.MaxValue for an attribute the sprayer does not serve, the found or created provider with 0 for one it does. The search through the existing providers and the arguments to Create remain as they are.

Checking the lookup with values: a trait named "ActiveTreatment_2" passes the guard and gets its existing provider, or a new one, at rank 0, as now. A trait named "PlantHeight" gets null at int.MaxValue, as now. An identifier gets the same null result without any cast. So the provider side is a restructuring with identical answers, and the only difference a user can notice is in which identifiers survive.

While the name query is being changed I also want it evaluated once, up front. At present traitDisplayNames is a lazy sequence over attributesList, and the predicate given to RemoveAll enumerates it again for every identifier, while RemoveAll is shifting entries within that very list. I believe the results come out right, because a kept trait is still somewhere in the list at each moment, but it is a fragile thing to depend on and it repeats the filter for each identifier. With the name test added to the filter the repetition would cost more, so collecting the names with ToHashSet is the natural fit. It uses the same default equality, so the comparison of display names does not change.

Another way would be to leave the broad rule and document it as intended, since the comment at the top of the file does describe it in those terms. I decide against that because the effect is wrong for the user: an identifier with no substitute map disappears. A second option is to ask GetRankedSpatialProvider itself for each trait and keep the ones with a provider. That would create providers merely to tidy a list, and it is asynchronous, so it does not suit a method that runs synchronously.

Some edge cases settle themselves. If an identifier shares its display name with both an ordinary trait and an active treatment, it is still removed, because the sprayer does cover that name. Several identifiers with the same covered name all go, as they do today. The guard against endless re-entry also holds: after one pass no identifier with a covered name is left, so if assigning the list raises PropertyChanged, a second pass finds nothing to remove and does not assign again.

The comments have to follow the behaviour. The text at the top says that identifiers duplicating a trait's display name are dropped, which becomes false, and so does the example beside the RemoveAll call, which speaks of any trait. Both now name the active treatment condition, and the example gains the opposite case. Initialize is where a caller hands over the view model and thereby accepts that its list is altered, so a short summary there states what is altered. The signatures stay the same, and the plugin creator, which resolves this class from the service provider and later disposes it, is not affected.

A test should pin down the mixed list from above: after Initialize the "Height" identifier is still present and the "Treatment" identifier is gone, with the remaining entries in their former order. A second should give a list without any active treatment and assert that Attributes is never assigned. A third should replace the list after Initialize, raise PropertyChanged for Attributes and expect the same outcome as for the initial list. On the provider side, one case each for an ordinary trait and an identifier, expecting null and int.MaxValue, guards the restructured lookup.

@@ -3,8 +3,10 @@
  * GetRankedSpatialProvider answers only trait attributes whose name contains "ActiveTreatment_",
  * returning a cached or newly created SprayerSpatialProvider at rank 0. Other attributes get no
  * provider, at rank int.MaxValue. Initialize hooks the view model's PropertyChanged so that each
- * new attribute list drops identifier entries that duplicate a trait's display name. Dispose
- * disposes every cached provider and unhooks that handler.
+ * new attribute list drops identifier entries that duplicate the display name of an active
+ * treatment trait. Identifiers that only share a display name with some other trait stay in the
+ * list, because no provider from here replaces them. Dispose disposes every cached provider and
+ * unhooks that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 	/// Holds the providers created here; this instance owns them and disposes them in Dispose.
 	/// </summary>
 	private readonly List<ISpatialProvider> _providers = [];
+	/// <summary>
+	/// Text in a trait name that marks the trait as an active treatment, the only kind of attribute
+	/// this class has a map provider for.
+	/// </summary>
+	private const string ActiveTreatmentMarker = "ActiveTreatment_";
 	private ISpatialScreenViewModel? _viewModel;
 
     public void Dispose()
@@ -64,6 +71,10 @@
 		return Task.FromResult(Enumerable.Empty<SpatialAttribute>());
 	}
 	
+	/// <summary>
+	/// Watches the attribute list of the view model, now and whenever it is replaced, and drops the
+	/// identifiers that an active treatment trait already stands for.
+	/// </summary>
 	public void Initialize(ISpatialScreenViewModel viewModel)
 	{
 	    _viewModel = viewModel;
@@ -79,30 +90,22 @@
 	
     public async Task<SpatialProviderResult> GetRankedSpatialProvider(SpatialAttribute spatialAttribute)
 	{
-		int rank = int.MaxValue;
-
-		if (spatialAttribute.SpatialAttributeType == SpatialAttributeType.Trait)
+		if (!IsActiveTreatmentTrait(spatialAttribute))
 		{
-			var trait = (Trait)spatialAttribute.Attribute;
-			if (trait.Name.Contains("ActiveTreatment_"))
-			{
-				rank = 0;
+			return new SpatialProviderResult(null, int.MaxValue);
+		}
 				
-			    // Reuses a provider with an equal attribute, so one attribute never gets two
-			    // providers with duplicate event subscriptions.
-			    foreach (var provider in _providers.OfType<SprayerSpatialProvider>())
-			    {
-			        if (provider.SpatialAttribute.Equals(spatialAttribute))
-			            return new SpatialProviderResult(provider, rank);
-			    }
+		// Reuses a provider with an equal attribute, so one attribute never gets two
+		// providers with duplicate event subscriptions.
+		foreach (var provider in _providers.OfType<SprayerSpatialProvider>())
+		{
+			if (provider.SpatialAttribute.Equals(spatialAttribute))
+				return new SpatialProviderResult(provider, 0);
+		}
 			    
-				var newProvider = await SprayerSpatialProvider.Create(_sprayer, spatialAttribute, _mapStorage, _sprayerMapProvider, _dispatcher, _loggerFactory);
-				_providers.Add(newProvider);
-				return new SpatialProviderResult(newProvider, rank);
-			}
-		}
-
-		return new SpatialProviderResult(null, rank);
+		var newProvider = await SprayerSpatialProvider.Create(_sprayer, spatialAttribute, _mapStorage, _sprayerMapProvider, _dispatcher, _loggerFactory);
+		_providers.Add(newProvider);
+		return new SpatialProviderResult(newProvider, 0);
 	}
 	
 	/// <summary>
@@ -110,19 +113,43 @@
 	/// </summary>
 	public event EventHandler<AsyncEventArgs> InvalidateSpatialAttributes { add { } remove { } }
 
+	/// <summary>
+	/// Tells whether a provider from here serves the attribute. The provider lookup and the tidying
+	/// of the attribute list both ask here, so an identifier is only dropped in favour of a trait
+	/// that GetRankedSpatialProvider answers.
+	/// </summary>
+	private static bool IsActiveTreatmentTrait(SpatialAttribute spatialAttribute)
+	{
+		if (spatialAttribute.SpatialAttributeType != SpatialAttributeType.Trait)
+		{
+			return false;
+		}
+
+		// The cast is only valid for attributes of type Trait, so it follows the check above.
+		var trait = (Trait)spatialAttribute.Attribute;
+		return trait.Name.Contains(ActiveTreatmentMarker);
+	}
+
+	/// <summary>
+	/// Drops identifiers whose display name equals that of an active treatment trait in the same
+	/// list. All other entries stay, in their present order.
+	/// </summary>
 	private void RemoveDuplicateTreatmentIdentifiers()
 	{
 	    var attributesList = new List<SpatialAttributeViewModel>(_viewModel.Attributes!);
 
-        var traitDisplayNames = attributesList
-            .Where(a => a.SpatialAttribute.SpatialAttributeType == SpatialAttributeType.Trait)
-            .Select(t => t.DisplayName);
+        // The names are collected up front, because RemoveAll below shifts entries within
+        // attributesList while it tests them.
+        var treatmentDisplayNames = attributesList
+            .Where(a => IsActiveTreatmentTrait(a.SpatialAttribute))
+            .Select(t => t.DisplayName)
+            .ToHashSet();
 
-        // Example: if a trait and an identifier share the display name "X", only the trait
-        // remains.
+        // Example: if the trait "ActiveTreatment_1" and an identifier share the display name "X",
+        // only the trait remains. If the trait is named "PlantHeight" instead, both remain.
         var numRemovedElements = attributesList.RemoveAll(a => 
             a.SpatialAttributeType == SpatialAttributeType.Identifier && 
-            traitDisplayNames.Contains(a.DisplayName));
+            treatmentDisplayNames.Contains(a.DisplayName));
 
         // Assigns only when something was removed. If the setter raises PropertyChanged, the
         // re-entry removes nothing and stops there.
